A message carries several groups of optional values that only make sense together: the MwdPodmiotAdresat and MwdPodmiotDotyczy details, the MwdWatek values, the MwdObj type, subtype and id, and the MwdPodpis pair. Today each value can only be assigned by itself, so code that reuses a message can easily change part of a group and leave the rest over from before, with no warning.

It should be possible to replace or empty each of these groups in one step, with every value accounted for. Setting and reading the individual properties must keep working exactly as now.

The message class is a plain holder of settable values, and five sets of its properties are really one fact spread over several members. MwdPodmiotAdresatTyp, MwdPodmiotAdresatId, MwdPodmiotAdresatKod and MwdPodmiotAdresatNazwa describe one party; the four MwdPodmiotDotyczy properties describe another. MwdWatek, MwdWatekString and MwdWatekNr share a stem, as do MwdObjType, MwdObjSubType and MwdObjId, and MwdPodpisTyp sits beside MwdPodpis. Nothing in the class ties the members of a set to each other.

The cause of the awkwardness is that every member has its own independent setter. On a freshly constructed message that is harmless, because a forgotten member is simply null. On a message that already holds values, a forgotten member keeps the earlier one, and the result looks complete. Neither the compiler nor the class can point it out, since a lone assignment is perfectly legal.

Take a message whose MwdPodmiotAdresat values are 1, 12, "A12" and "First". A caller points it at another party by assigning id 34 and code "B34", and overlooks the name. Under the present lines the message now holds 1, 34, "B34" and "First", which belongs to no single party. With one operation that takes all four, the caller has to say something about the name: passing 1, 34, "B34" and "Second" gives exactly that, and passing null for the name leaves it null instead of "First".

The signature pair shows the same thing when emptying. If MwdPodpisTyp is 2 and MwdPodpis is "Regards", setting only MwdPodpisTyp to null leaves "Regards" in place with no type. Calling UstawPodpis(null, null) leaves both null. Every member of these five groups is either a nullable number or a string, so null is a valid argument everywhere and the same method serves both for replacing and for emptying; I see no need for a separate clearing method per group.

So I want one void method per group: UstawPodmiotAdresat, UstawPodmiotDotyczy, UstawWatek, UstawObj and UstawPodpis. Each takes its group's values in the order in which the properties are declared, and assigns all of them. The parameters are deliberately required. Optional parameters defaulting to null would be shorter to call, but then an omitted name would be silently wiped, and the point is that the caller decides about every value. The prefix is Polish to sit with the property names, while the comments stay in English like the header.

The other route would be to bundle each group into a small type of its own and expose that as a property. I am against it here. The class is registered with the model builder through modelBuilder.Entity, so its properties matter to the mapping, and a new property of a complex type would probably need explicit treatment in configuration that lives elsewhere. Methods are not mapped, so they leave the model alone. They also go through the existing setters, which means that whatever observes those property values sees ordinary assignments.

I also considered rejecting half-filled groups, for instance a party type without an id. The types allow any combination, and I cannot tell from the declarations that every such combination is wrong: a party known only by name may well be legitimate. The header states that nothing here validates anything, and I would rather keep that promise than invent a rule that refuses data already in use. The methods therefore store what they are given, including a mix of values and nulls.

One hazard does come with positional arguments. UstawObj takes three int? values, so a swapped subtype and id would compile without complaint, and the code and name of a party are both strings in neighbouring positions. Named arguments solve that at the call site, provided that the parameter names are clear, so I keep them short and matched to the property endings: typ, podtyp, id, kod, nazwa. For the three-integer case it is worth a remark in the method's own comment.

The individual properties keep their types, accessors and names, so object initialisers and code that assigns one value on purpose go on working. The history record refers back to the message through a navigation property of this type, and that is unaffected as well. Nothing obliges existing callers to move to the new methods; they gain the option, and places that overwrite a group on an existing message are the ones that probably benefit first.

The header comment needs attention too. It says that callers set and read the properties directly, which would no longer be the whole story once groups can be assigned together. It should mention the grouped route and that null is written through, while keeping the statement that nothing is validated or computed, because that remains true: the new methods only assign.

A test should start from a message in which every member of a group is filled, call the group's method with different, mutually distinct values, and check each property, since distinct values are what exposes a swapped assignment, above all in UstawObj. A second case should pass null for everything and expect every member to be null. For the two parties I would also check that replacing MwdPodmiotAdresat leaves the MwdPodmiotDotyczy values as they were, and the reverse, because the two bodies are near twins and a slip between them would be easy to make.

@@ -2,8 +2,9 @@
  * Carries one mail message as settable values: addresses, subject, plain and HTML bodies, sender
  * and related-party details, timestamps, numbering and flags. It links to one MailKontaEmail
  * object and to two collections of history and read-marker records, which the constructor creates
- * empty. Nothing here validates or computes anything; callers set and read the properties
- * directly.
+ * empty. Groups of optional values that belong together can also be assigned in one call through
+ * the Ustaw methods, which replace every value of the group, null included. Nothing here validates
+ * or computes anything; callers may still set and read each property directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,36 @@
         public int? MwdPodmiotAdresatId { get; set; }
         public string MwdPodmiotAdresatKod { get; set; }
         public string MwdPodmiotAdresatNazwa { get; set; }
+
+        /// <summary>
+        /// Replaces all four MwdPodmiotAdresat values at once. A null argument empties its
+        /// property, so nothing of an earlier party is left behind.
+        /// </summary>
+        public void UstawPodmiotAdresat(byte? typ, int? id, string kod, string nazwa)
+        {
+            MwdPodmiotAdresatTyp = typ;
+            MwdPodmiotAdresatId = id;
+            MwdPodmiotAdresatKod = kod;
+            MwdPodmiotAdresatNazwa = nazwa;
+        }
+
         public byte? MwdPodmiotDotyczyTyp { get; set; }
         public int? MwdPodmiotDotyczyId { get; set; }
         public string MwdPodmiotDotyczyKod { get; set; }
         public string MwdPodmiotDotyczyNazwa { get; set; }
+
+        /// <summary>
+        /// Replaces all four MwdPodmiotDotyczy values at once. A null argument empties its
+        /// property, so nothing of an earlier party is left behind.
+        /// </summary>
+        public void UstawPodmiotDotyczy(byte? typ, int? id, string kod, string nazwa)
+        {
+            MwdPodmiotDotyczyTyp = typ;
+            MwdPodmiotDotyczyId = id;
+            MwdPodmiotDotyczyKod = kod;
+            MwdPodmiotDotyczyNazwa = nazwa;
+        }
+
         public byte? MwdPriorytet { get; set; }
         public byte MwdPotwierdzenie { get; set; }
         /// <summary>
@@ -72,6 +99,18 @@
         public string MwdWatek { get; set; }
         public string MwdWatekString { get; set; }
         public int? MwdWatekNr { get; set; }
+
+        /// <summary>
+        /// Replaces all three MwdWatek values at once; a null argument empties its property. The
+        /// values are stored as given and not checked against each other.
+        /// </summary>
+        public void UstawWatek(string watek, string watekString, int? nr)
+        {
+            MwdWatek = watek;
+            MwdWatekString = watekString;
+            MwdWatekNr = nr;
+        }
+
         public int? MwdParId { get; set; }
         public string MwdSerwerId { get; set; }
         public string MwdSourceMessageId { get; set; }
@@ -86,8 +125,30 @@
         public int? MwdObjType { get; set; }
         public int? MwdObjSubType { get; set; }
         public int? MwdObjId { get; set; }
+
+        /// <summary>
+        /// Replaces all three MwdObj values at once; a null argument empties its property. The
+        /// parameters share one type, so named arguments are the safer way to call this.
+        /// </summary>
+        public void UstawObj(int? typ, int? podtyp, int? id)
+        {
+            MwdObjType = typ;
+            MwdObjSubType = podtyp;
+            MwdObjId = id;
+        }
+
         public int? MwdPodpisTyp { get; set; }
         public string MwdPodpis { get; set; }
+
+        /// <summary>
+        /// Replaces MwdPodpisTyp and MwdPodpis together; a null argument empties its property.
+        /// </summary>
+        public void UstawPodpis(int? typ, string podpis)
+        {
+            MwdPodpisTyp = typ;
+            MwdPodpis = podpis;
+        }
+
         public int MwdWindykacja { get; set; }
         public int MwdArchiwum { get; set; }
         public byte MwdImapTylkoNaglowek { get; set; }
